The people editor goes out of step with what is saved. Changing the address of an existing person and saving leaves the old entry behind, so the person appears twice. A new person is not selected after saving, so the row is not highlighted and Delete does nothing. Adding someone with an address that already exists can silently replace that person. A blank address is ignored without any message. Switching mailbox leaves the previous mailbox's person open, and Save or Delete then acts on the new mailbox.

The editor should behave as a real editor of one person in one mailbox.

Today the editor works on one set of shared text boxes plus a single piece of state, `_selectedAddress`. `SelectContact` fills the boxes and sets that address. `OnNewContact` clears both. `OnSaveContact` builds a fresh `MailContact` from the trimmed box text and passes it to `session.UpsertContact`, then calls `Refresh`. `Refresh` rebuilds only the rail and the list, and its own comment says it leaves the editor's contents and visibility as they are. Nothing ties the editor to the person it was filled from beyond that one address string. Nothing ties it to the session at all, because `S` is read fresh from `State.Hub.Active` on each use.

Renaming an address is the clearest gap. Say I pick a person with address "ann@x", change the address box to "ann@y" and press Save. The new contact carries "ann@y", and upsert probably adds it as a separate entry, since the address looks like the key everywhere in this class. Nothing removes "ann@x". `_selectedAddress` is still "ann@x", so after the refresh the old row stays highlighted while the editor shows "ann@y". The list now holds two rows for the same person. Pressing Delete then removes "ann@x", not the one that is on screen.

New people have a related problem. `OnNewContact` sets `_selectedAddress` to null, and Save never sets it afterwards. Once saved, the person is not highlighted, and Delete returns early because the remembered address is blank. The user has to click the row they just created before they can delete it. The same flow has no duplicate check either. If I add a "new" person whose address already belongs to someone, the upsert probably replaces that existing contact's name, company, phone and notes without any warning.

A blank address is rejected by a bare `return`. The user presses Save and nothing happens, with no clue why.

The mailbox problem is the subtlest. `State.Hub.Changed` triggers `Refresh` while the space is visible, and the rail carries an account picker, so switching mailbox while someone is open is easy. The list follows the new session, but the editor keeps showing the person from the old mailbox. Save would then write that person into the new mailbox, and Delete would remove whatever happens to share that address there.

I want the editor to know which session it was filled from. I am adding a field, `_editorSession`, that is set by `SelectContact`, by `OnNewContact` and, in effect, kept by a successful save. `Refresh` gains a check. If the editor is visible and the active session is not the same object as `_editorSession`, the editor closes. It also closes if a person was selected and that address no longer exists in the store, which covers a delete made elsewhere. While a new person is being entered, `_selectedAddress` is null. That case survives refreshes as long as the session is unchanged, because `State.Raise` from other views would otherwise throw away half-typed entries. The comparison uses `ReferenceEquals`. The session is probably a class object held by the hub, so identity is the right notion of "same mailbox" here.

Closing belongs in one place, a `CloseEditor` helper. It clears `_selectedAddress` and `_editorSession`, hides the error line and puts the blank state back. `OnDeleteContact` already cleared `_selectedAddress` and put the blank state back by hand, so it now calls the helper instead. This keeps the two ways of leaving the editor identical.

Save and Delete also check the session directly. The Hub.Changed handler does nothing while the space is hidden, so a mailbox switch made elsewhere may not have closed the editor yet. In that case I do not discard what was typed. Instead I show an inline message asking the user to pick the person again, and I do not save or delete. I considered closing silently, but losing typed notes with no explanation is worse than one extra click.

For feedback I am adding an error line (`_editorError`) above the action buttons, in the `Ui.Danger` colour that the Delete button already uses. It is hidden by default. Two small helpers show and hide it. It appears for a blank address, for a duplicate address and for the mailbox mismatch. Selecting a person, starting a new one and a successful save all hide it again, so a stale message never lingers. The editor title also becomes a field. It reads "New person" while adding and "Person" otherwise, so the user can tell whether Save will add or update.

The save path now runs in this order: session check, build the contact, blank-address check, duplicate check, upsert, remove the old address on a rename, then remember the new address. The duplicate check looks for any stored contact whose address equals the new one, but only when that address differs from `_selectedAddress`. Saving an unchanged person therefore never trips it, while both a new person and a rename onto someone else's address do. I compare addresses with plain ordinal equality, as `RenderList` already does for the highlight. A case-insensitive check could, on a case-only rename, make me delete the entry I had just written if the store folds case. Ordinal comparison keeps the rename and the delete exactly consistent with each other. The old address is removed only after the upsert succeeds, so a failure in the upsert cannot lose the person.

Now back to the examples. Before the change, renaming "ann@x" to "ann@y" leaves two entries with "ann@x" highlighted. After it, "ann@y" is stored, "ann@x" is deleted, `_selectedAddress` becomes "ann@y", and the refresh highlights that row and keeps the editor open. For a new person with address "bob@x", when "bob@x" already exists, the old code probably overwrote Bob. The new code leaves the store untouched and shows "Someone in this mailbox already has that address." A new person with address "  " used to do nothing visibly. Now the message "Enter an address before saving." appears.

The footer status text and the `State.Raise` call after a save stay exactly as they were. `OnMailContact` still works from the address box as typed. `SelectFirstForShot` still goes through `SelectContact`, which now also records the session. The test that constructs a `PeopleSpace` and calls `Refresh` keeps working. The editor is hidden at that point, so the new check is skipped, and `RenderList` behaves as before when there is no session.

Tests should cover several cases. A rename leaves exactly one contact, with the new address, and the row with the new address is the highlighted one. A saved new person becomes selected, so Delete removes it. Adding a duplicate address leaves the existing contact's fields unchanged. A refresh after the active session changes hides the editor and shows the blank state. A blank address leaves the store untouched. I also need to update the class header comment and the comment on `Refresh`, because both describe the old behaviour.

@@ -5,6 +5,9 @@
  * store on each search edit, selection, save, delete or visible hub change. The selected row is
  * tracked only by its address. The editor's text boxes are built once and reused: selecting copies
  * a contact into them, and Save builds a fresh contact from them and hands it to the session.
+ * The editor remembers which session it was filled from. Save refuses blank or already used
+ * addresses with an inline message, removes the old entry when an address is changed, and keeps
+ * the saved person selected. A refresh closes the editor once its session or person is gone.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,21 @@
         /// removes by it.
         /// </summary>
         private string? _selectedAddress;
+        /// <summary>
+        /// Session the editor was filled from by SelectContact or OnNewContact. Refresh closes the
+        /// editor when the active session is no longer this one, and Save and Delete refuse to act
+        /// on another session, so a person from one mailbox is never written into another.
+        /// </summary>
+        private RenteMex.Session.MailSession? _editorSession;
+        /// <summary>
+        /// Reads "New person" while an entry is being added and "Person" while one is edited.
+        /// </summary>
+        private readonly TextBlock _editorTitle = new() { Text = "Person", FontSize = 22, FontWeight = FontWeight.SemiBold, Foreground = Ui.Green };
+        /// <summary>
+        /// Inline message above the buttons explaining why Save or Delete did nothing. Hidden until
+        /// ShowEditorError is called.
+        /// </summary>
+        private readonly TextBlock _editorError = new() { FontSize = 12, Foreground = Ui.Danger, TextWrapping = Avalonia.Media.TextWrapping.Wrap, IsVisible = false };
         private string _query = "";
         /// <summary>
         /// Created once for the control's lifetime. BuildEditor places them in the layout, and
@@ -112,13 +130,50 @@
         }
 
         /// <summary>
-        /// Rebuilds the rail and the list, but leaves the editor's contents and visibility as they
-        /// are.
+        /// Rebuilds the rail and the list. The editor stays as it is unless the active session has
+        /// changed since it was filled, or the selected person no longer exists; then the blank
+        /// state returns.
         /// </summary>
         public void Refresh()
         {
             BuildRail();
+            if (_editorHost.IsVisible && !EditorStillValid()) CloseEditor();
             RenderList();
+        }
+
+        /// <summary>
+        /// True while the editor belongs to the active session and, when a person is selected,
+        /// that person is still in the store. A new person being entered has no address yet and
+        /// stays valid as long as the session is the same.
+        /// </summary>
+        private bool EditorStillValid()
+        {
+            var session = S;
+            if (session is null || !ReferenceEquals(session, _editorSession)) return false;
+            return _selectedAddress is null || session.Store.Contacts.Any(c => c.Address == _selectedAddress);
+        }
+
+        /// <summary>
+        /// Forgets the selection and its session, hides any message and shows the blank state.
+        /// </summary>
+        private void CloseEditor()
+        {
+            _selectedAddress = null;
+            _editorSession = null;
+            HideEditorError();
+            _blankState.IsVisible = true;
+            _editorHost.IsVisible = false;
+        }
+
+        private void ShowEditorError(string text)
+        {
+            _editorError.Text = text;
+            _editorError.IsVisible = true;
+        }
+
+        private void HideEditorError()
+        {
+            _editorError.IsVisible = false;
         }
 
         private void RenderList()
@@ -191,6 +246,9 @@
             _companyBox.Text = contact.Company;
             _phoneBox.Text = contact.Phone;
             _notesBox.Text = contact.Notes;
+            _editorSession = S;
+            _editorTitle.Text = "Person";
+            HideEditorError();
             _blankState.IsVisible = false;
             _editorHost.IsVisible = true;
             RenderList();
@@ -203,7 +261,7 @@
         private Control BuildEditor()
         {
             var root = new StackPanel { Spacing = 14, MaxWidth = 520, HorizontalAlignment = HorizontalAlignment.Left };
-            root.Children.Add(new TextBlock { Text = "Person", FontSize = 22, FontWeight = FontWeight.SemiBold, Foreground = Ui.Green });
+            root.Children.Add(_editorTitle);
 
             root.Children.Add(Card("Details",
                 Field("Name", _nameBox),
@@ -211,6 +269,8 @@
                 Field("Company", _companyBox),
                 Field("Phone", _phoneBox)));
             root.Children.Add(Card("Notes", _notesBox));
+            // Sits right above the buttons so the reason a click did nothing is next to it.
+            root.Children.Add(_editorError);
 
             var actions = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, Margin = new Avalonia.Thickness(0, 8, 0, 0) };
             actions.Children.Add(Ui.AccentButton("Save", OnSaveContact));
@@ -249,12 +309,15 @@
         }
 
         /// <summary>
-        /// Clears the selection and every box so Save treats the entry as new. It then shows the
-        /// editor with focus in the name box.
+        /// Clears the selection and every box so Save treats the entry as new, and ties the editor
+        /// to the active session. It then shows the editor with focus in the name box.
         /// </summary>
         private void OnNewContact()
         {
             _selectedAddress = null;
+            _editorSession = S;
+            _editorTitle.Text = "New person";
+            HideEditorError();
             _nameBox.Text = _addressBox.Text = _companyBox.Text = _phoneBox.Text = _notesBox.Text = "";
             _blankState.IsVisible = false;
             _editorHost.IsVisible = true;
@@ -263,12 +326,20 @@
 
         /// <summary>
         /// Builds a new contact from the trimmed box text, with UpdatedAt stamped in Unix
-        /// milliseconds. It then passes that contact to the session and refreshes the view.
+        /// milliseconds. It then passes that contact to the session, drops the old entry when the
+        /// address was changed, selects the saved person and refreshes the view.
         /// </summary>
         private void OnSaveContact()
         {
             var session = S;
             if (session is null) return;
+            // The mailbox may have changed while this space was hidden. Keep what was typed, but
+            // do not write it into a mailbox it was not opened from.
+            if (!ReferenceEquals(session, _editorSession))
+            {
+                ShowEditorError("The mailbox changed. Pick the person again before saving.");
+                return;
+            }
             var contact = new RenteMex.Vault.MailContact
             {
                 Name = (_nameBox.Text ?? "").Trim(),
@@ -279,17 +350,33 @@
                 UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
             };
             // The address is required. Trimming happens first, so an address of "  " becomes ""
-            // and Save returns without saving or showing any message.
-            if (string.IsNullOrWhiteSpace(contact.Address)) return;
-            // Whether this adds or replaces a contact is left to the session; this code only
-            // supplies the contact.
+            // and Save stops with a message instead of saving.
+            if (string.IsNullOrWhiteSpace(contact.Address))
+            {
+                ShowEditorError("Enter an address before saving.");
+                return;
+            }
+            var previous = _selectedAddress;
+            // A new person, or an edited address, must not land on someone else's entry, which the
+            // session would otherwise overwrite.
+            if (contact.Address != previous && session.Store.Contacts.Any(c => c.Address == contact.Address))
+            {
+                ShowEditorError("Someone in this mailbox already has that address.");
+                return;
+            }
             session.UpsertContact(contact);
+            // A changed address is a rename: the old entry goes only after the new one is stored.
+            if (previous is not null && previous != contact.Address)
+                session.DeleteContact(previous);
+            // The saved person stays selected, so the row is highlighted and Delete works on it.
+            _selectedAddress = contact.Address;
+            _editorTitle.Text = "Person";
+            HideEditorError();
             // A status text for the footer, followed by a state change notice so other views can
             // pick it up.
             State.StatusFooterMessage = "Person saved. Syncs to web and phones.";
             State.Raise();
-            // Only the rail and list are rebuilt; the editor keeps showing what was typed, and
-            // _selectedAddress is unchanged.
+            // The rail and list are rebuilt; the editor keeps showing what was typed.
             Refresh();
         }
 
@@ -299,12 +386,16 @@
             // Deletes by the remembered address, not the address box, so an edited but unsaved
             // address does not change what is removed. With nothing selected it does nothing.
             if (session is null || string.IsNullOrWhiteSpace(_selectedAddress)) return;
+            // The same address in another mailbox is a different person; leave it alone.
+            if (!ReferenceEquals(session, _editorSession))
+            {
+                ShowEditorError("The mailbox changed. Pick the person again before deleting.");
+                return;
+            }
             session.DeleteContact(_selectedAddress);
-            _selectedAddress = null;
             // After deleting, the blank state returns and the editor is hidden, matching the
             // cleared selection.
-            _blankState.IsVisible = true;
-            _editorHost.IsVisible = false;
+            CloseEditor();
             Refresh();
         }
 
